CarSpawner decides which truck to spawn through a long run of copy-pasted prefix checks. Each check repeats the same three assignments, and correctness depends on the order of the blocks and on no two prefixes ever overlapping. Adding a level family means another block and re-checking that order. A worse gap: if the chosen truck prefab is missing from Resources, the spawn fails outright. No car appears and the GameManager and camera selector never receive a target. Truck selection should be easy to extend, with the most specific prefix winning. A missing truck should fall back to the default one rather than leave the level without a car.

Today Awake starts from "game_truck_coop" with no extra scaling. It then runs eight independent `if (Application.loadedLevelName.StartsWith (...))` blocks for "0" through "6" and "90". Each matching block overwrites `theme` and `carPrefabName`, and the "0" block also sets `useDefaultScale`. None of them returns, so the outcome is whatever the last matching block wrote. That is only predictable because the listed prefixes happen not to overlap. "90" is the only two-character prefix, and no "9" entry exists to collide with it. If someone adds a "9" family later, it depends entirely on where they paste the block whether "90_…" levels still get the bonus truck.

The whole decision is really a table with four columns: prefix, theme, prefab name and whether to apply the 0.95 scale. I want to write it as that table and pick the matching row by a stated rule. I will not rely on block order. The rule I choose is longest matching prefix. For every prefix in the current set it gives exactly what the chain gives, because at most one prefix matches any name. It also keeps giving the intuitive answer if a shorter overlapping prefix is ever added.

For the table itself I use four parallel static readonly arrays next to the existing `theme` field: `carPrefixes`, `carThemes`, `carPrefabNames` and `carUsesDefaultScale`. I also add a `defaultCarPrefabName` constant holding "game_truck_coop". A small struct with a constructor would be tidier to read per row. But it adds a type, a constructor and a field list for something that is only ever read in Awake, and the file is written in a plain style. The arrays keep each column on one line, so a new level family is one more value per line. The comment above them records that "5" and "6" share theme 4, which the old comment called out.

The selection loop walks the prefixes and remembers the index of the longest one that `levelName` starts with. If there is a match, it copies theme, prefab name and scale flag from that index. Otherwise the defaults stay: theme 0 from the field initialiser, the default truck and no scaling, which is what a name matching no block gets today. I read `Application.loadedLevelName` once into a local instead of eight times. `StartsWith` is called with a single string argument exactly as before, so the comparison semantics do not change.

Two worked examples with the current table. For a level named "2_canyon", the old chain enters only the "2" block and gives theme 2, "game_truck_3", unscaled. The new loop finds only index 2 matching and gives the same three values. For "90_bonus", the old chain skips "0" through "6", because the name starts with "9", and enters the "90" block, giving theme 90 and "game_truck_bonus". The new loop matches only "90" and gives the same result. For "0_coop", both give theme 0, "game_truck_coop" and the 0.95 scale.

The second problem is the load. The current line passes `Resources.Load(carPrefabName, typeof(GameObject))` straight into `Instantiate`. When the prefab is not in Resources, `Load` returns null and `Instantiate` throws on a null original. Awake stops there, so the car is never named, the GameManager never gets `cameraTarget` or `carController`, `ApplySelectedCameraType` is never called, and the camera selector gets no target. A level built for a truck that was renamed or left out of a build therefore loses its whole car. That is a harsher failure than driving the wrong truck.

So I load the prefab into a local first. If it is null and the requested name is not already the default, I log a warning naming both prefabs and switch `carPrefabName` to the default. I set `useDefaultScale` back to false, because the default truck at its own scale is what a non-matching level gets, and that is the closest existing behaviour. Then I load again. `theme` keeps the value from the matched row, since it still describes the level rather than the truck. Because `carPrefabName` is updated, the later `car.transform.gameObject.name = carPrefabName;` names the object after the truck actually spawned. I think that is right, since other code probably looks objects up by name.

If the default truck itself cannot be loaded, there is nothing sensible to spawn. I log an error and return before `Instantiate`. That leaves the GameManager and camera selector untouched instead of throwing from Awake. This is the one case where the observable result differs beyond "a car appears": an exception becomes a logged error and an early return. I state it in the header comment. For a level with prefix "0", a missing coop truck goes straight to this branch, because its name already equals the default and there is nothing to fall back to.

The instantiate call itself keeps its shape: the same four-argument overload with `transform.localPosition`, `transform.localRotation` and `transform.parent`, followed by the existing reparenting and the reset to `transform.position`. Only its first argument changes, to the loaded prefab local. I leave the placement logic alone, because it is not what this task is about.

Comments need mending in three places. The file header says the prefab is picked "from the prefix" and named "after the prefab". It should now describe the longest-prefix rule, the fallback and the spawn-nothing case. The long comment above the old chain talks about checks running in order and "90" matching only the last block. That is false once there is no chain, so it becomes a short description of the lookup. Above `if (useDefaultScale)` I add a note that only the "0" entry sets it and that a fallback clears it, since that now has two sources.

Nothing outside Awake changes. CarSpawner is still a MonoBehaviour with a parameterless setup, so registering it as a component on a prefab keeps working. Code that checks `GetComponent<CarSpawner>() != null` is unaffected by new private static fields. The `theme` field keeps its name and initial value.

A test should pin down the table against the old behaviour for one name per prefix plus a non-matching name. It should check theme, prefab name and scale, including the 0.95 scale for "0" and none for "1" through "90". It should check that "90…" gets the bonus truck, and it could add a temporary "9" row to prove longest-prefix wins. It should also check that a missing non-default truck spawns an object named "game_truck_coop" at prefab scale that is handed to the GameManager. Finally, it should check that a missing default truck leaves the GameManager's target unset without throwing.

@@ -1,6 +1,8 @@
 /*
- * On Awake, picks a truck prefab from the prefix of the loaded level's name, loads it from
- * Resources, places it at the spawner under the spawner's parent, and names it after the prefab.
+ * On Awake, picks a truck prefab by the longest entry of its prefix table that starts the loaded
+ * level's name, loads it from Resources (falling back to the default truck if it is missing),
+ * places it at the spawner under the spawner's parent, and names it after the prefab actually
+ * spawned. If not even the default truck loads, it reports an error and spawns nothing.
  * It then hands the car to the GameManager as camera target and controller and refreshes the
  * camera type. It also gives the car to the GameCameraSelector, skipping either step when the
  * tagged object or its component is absent.
@@ -10,66 +12,46 @@
 public class CarSpawner : MonoBehaviour {
 	
 	void Awake () {
-		string carPrefabName = "game_truck_coop";
+		string carPrefabName = defaultCarPrefabName;
 		bool useDefaultScale = false;
 
-		// The prefix checks run in order and none returns early. "0" is the only case that applies
-		// the 0.95 scale, "5" and "6" still set theme 4, and a name starting with "90" matches
-		// only the last block. A name matching none keeps "game_truck_coop" at the prefab's own
-		// scale.
-		if (Application.loadedLevelName.StartsWith ("0")) {
-			theme = 0;
-			carPrefabName = "game_truck_coop";
-			useDefaultScale = true;
+		// The longest entry of carPrefixes that starts the level's name picks theme, truck and scale.
+		// A name matching none keeps the default truck at the prefab's own scale.
+		string levelName = Application.loadedLevelName;
+		int match = -1;
+		for (int i = 0; i < carPrefixes.Length; i++) {
+			if (levelName.StartsWith (carPrefixes[i]) && (match < 0 || carPrefixes[i].Length > carPrefixes[match].Length)) {
+				match = i;
+			}
 		}
 
-		if (Application.loadedLevelName.StartsWith ("1")) {
-			theme = 1;
-			carPrefabName = "game_truck_2";
-           
-		}
-	
-		if (Application.loadedLevelName.StartsWith ("2")) {
-			theme = 2;
-			carPrefabName = "game_truck_3";
-
+		if (match >= 0) {
+			theme = carThemes[match];
+			carPrefabName = carPrefabNames[match];
+			useDefaultScale = carUsesDefaultScale[match];
 		}
 
-		if (Application.loadedLevelName.StartsWith ("3")) {
-			theme = 3;
-			carPrefabName = "game_truck_4";
-
+		// A truck missing from Resources falls back to the default one at the prefab's own scale.
+		Object carPrefab = Resources.Load (carPrefabName, typeof(GameObject));
+		if (carPrefab == null && carPrefabName != defaultCarPrefabName) {
+			Debug.LogWarning ("CarSpawner: " + carPrefabName + " not found, spawning " + defaultCarPrefabName);
+			carPrefabName = defaultCarPrefabName;
+			useDefaultScale = false;
+			carPrefab = Resources.Load (carPrefabName, typeof(GameObject));
 		}
 
-		if (Application.loadedLevelName.StartsWith ("4")) {
-			theme = 4;
-			carPrefabName = "game_truck_5";
-
-		}
-        
-        if (Application.loadedLevelName.StartsWith ("5")) {
-			theme = 4;
-			carPrefabName = "game_truck_6";
-
-		}
-
-        if (Application.loadedLevelName.StartsWith ("6")) {
-            theme = 4;
-			carPrefabName = "game_truck_7";
-
-		}
-        
-        if (Application.loadedLevelName.StartsWith ("90")) {
-			theme = 90;
-			carPrefabName = "game_truck_bonus";
+		if (carPrefab == null) {
+			Debug.LogError ("CarSpawner: " + carPrefabName + " not found, no car spawned");
+			return;
 		}
 
 		// The spawn uses the spawner's local position and rotation.
-		GameObject car = Instantiate (Resources.Load(carPrefabName, typeof(GameObject)),transform.localPosition,transform.localRotation, transform.parent) as GameObject;
+		GameObject car = Instantiate (carPrefab,transform.localPosition,transform.localRotation, transform.parent) as GameObject;
 		car.transform.parent = this.transform.parent;
 		// Position is reset afterwards to the spawner's world position.
 		car.transform.position = transform.position;
 
+		// Only the "0" entry asks for the 0.95 scale; a fallback to the default truck clears it.
 		if (useDefaultScale) {
 			car.transform.localScale = new Vector3(0.95f,0.95f,0.95f);
 		}
@@ -106,4 +88,14 @@
 	}
 
 	int theme = 0;
+
+	const string defaultCarPrefabName = "game_truck_coop";
+
+	// One entry per level name prefix: the prefix, the theme it sets, the truck prefab it loads
+	// and whether that truck is scaled to 0.95. "5" and "6" share theme 4.
+	static readonly string[] carPrefixes = { "0", "1", "2", "3", "4", "5", "6", "90" };
+	static readonly int[] carThemes = { 0, 1, 2, 3, 4, 4, 4, 90 };
+	static readonly string[] carPrefabNames = { "game_truck_coop", "game_truck_2", "game_truck_3", "game_truck_4",
+		"game_truck_5", "game_truck_6", "game_truck_7", "game_truck_bonus" };
+	static readonly bool[] carUsesDefaultScale = { true, false, false, false, false, false, false, false };
 }
